Aggro retargeting in TroopController does not reflect who is really attacking whom. A troop stays in its victim's underAttack list after it dies or moves on to another target. A dead attacker with the highest score therefore keeps winning the aggro pick, so a living attacker with a lower score is never chosen. Retargeting by aggro also skips the registration that TurnBase's path does, so the new target never records its attacker.

The wanted outcome: a troop appears in another troop's attacker list only while it is alive and targeting that troop. Aggro retargeting then chooses among live attackers only. As a result, aggro from a dealer's hits only counts on the troop that dealer currently targets.

The underAttack list is meant to hold one entry per troop that targets this one. Entries are only ever added, never removed. SetTarget adds an entry to the opponent's list when none exists for this troop. Nothing takes it out again when the troop picks a different opponent, and nothing takes it out when the troop dies. Death only fires the animator trigger, hides the health bar and stops and disables the agent.

RefreshAggro then takes the highest-aggro entry from that list with underAttack.Max and assigns target = max.controller directly. Only afterwards does it notice that the target's Health is at or below zero and ask TurnBase for another opponent.

That ordering produces a concrete failure. Say troop A has two attackers: B with aggro 25 and C with aggro 10, and B dies. Today, on every refresh A's max is still B, so A sets target to B. It then sees B's Health of -1, logs "Target died, Find new target" and calls FindOpponent. TurnBase may hand back any opponent by its own search rule. The live attacker C can never win the aggro pick while its score stays below B's stale 25 in the list.

With the change, B's entry leaves A's list when B dies, and RefreshAggro also drops it as a dead entry. The maximum is then C at 10, and A switches to C.

There is a second problem in the same place. The raw assignment target = max.controller bypasses SetTarget, so in the example C never gets an entry for A in its own underAttack. A's later hits on C raise no aggro in C's list, because TakeDame only raises an entry that already exists. A's old entry also stays on the troop it left. Routing the switch through SetTarget fixes both problems, as long as SetTarget also cleans up the previous target.

So the fix has three parts. First, SetTarget removes this troop's entry from the previous target's list when the new opponent differs. If it is the same opponent, nothing is removed, and the existing "EXIST TARGET" path still applies. Second, Death removes this troop's entry from its current target's list before anything else. Third, RefreshAggro prunes entries whose controller is null (Unity's destroyed check) or whose Health is at or below zero. It picks a maximum only when entries remain, and switches with SetTarget(max.controller) instead of assigning the field.

Since TurnBase also calls SetTarget, the cleanup applies when TurnBase hands out a replacement opponent as well. The dead target's list gets this troop removed, which is harmless.

I considered filtering dead troops only inside the Max comparator and leaving the list alone. But the custom Max would still see the stale entries, and they would keep accumulating. Removing them keeps the list true to its documented meaning.

The empty-list guard matters more now, because pruning can empty a list that used to hold only dead troops. The guard means Max is never asked about an empty list, whatever that extension does in that case.

The check target != null in SetTarget and Death uses Unity's null override, so a destroyed previous target is simply skipped. Its list no longer matters. After pruning, max.controller is always non-null, but I keep the existing truthiness check alongside the inequality, since it costs nothing.

One consequence is visible outside this class. Take a troop that switches away from X and later comes back to X through SetTarget. Its new entry on X starts again at X's base troop aggro instead of carrying the old total. That fits "aggro from an attacker that is currently attacking".

The other consequence involves TakeDame, which raises aggro only for a dealer that has an entry. After the change, a dealer has an entry only on the troop it currently targets. Mage hits and arrows that land on another troop, or land after the dealer has switched targets, still do their damage but add no aggro there. The TakeDame comment has to say that, and the underAttack and Death comments need the same clarification.

A test should pin down four things. After SetTarget(X) and then SetTarget(Y), X's underAttack has no entry for the caller and Y's has one. After the attacker's Health reaches zero, its victim's list no longer contains it. With a dead attacker at 25 and a live one at 10, the next refresh targets the live one. Finally, SetTarget(X) twice in a row leaves exactly one entry on X.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Holds one entry per troop targeting this one, added by that troop's SetTarget. TakeDame
-    /// raises the matching entry, and RefreshAggro picks the highest.
+    /// Holds one entry per living troop currently targeting this one, added by that troop's
+    /// SetTarget and removed when that troop switches target or dies. TakeDame raises the matching
+    /// entry, and RefreshAggro picks the highest.
     /// </summary>
     [ReadOnly]
     public List<Aggro> underAttack = new List<Aggro>();
@@ -172,10 +173,17 @@
 
     /// <summary>
     /// The entry added to the opponent's list starts at the opponent's own troop aggro. Calling
-    /// again for the same opponent adds nothing.
+    /// again for the same opponent adds nothing. Switching to a different opponent first drops
+    /// this troop's entry from the previous target's list, so a troop is listed only by the one it
+    /// currently targets.
     /// </summary>
     public void SetTarget(TroopController opponent)
     {
+        // Leaving the previous target: it is no longer under attack by this troop.
+        if (target != null && target != opponent)
+        {
+            target.underAttack.RemoveAll(u => u.controller == this);
+        }
         target = opponent;
 
         Debug.Log(name + "," + opponent.name);
@@ -209,8 +217,8 @@
     /// <param name="dame"></param>
     public void TakeDame(TroopController dealer, int dame, int aggro)
     {
-        // Only a dealer registered through SetTarget gains aggro, and only its first entry. Damage
-        // applies either way.
+        // Only a dealer that currently targets this troop (registered through SetTarget) gains
+        // aggro, and only its first entry. Damage applies either way.
         for (int i = 0; i < underAttack.Count; i++)
         {
             if (underAttack[i].controller == dealer)
@@ -224,10 +232,15 @@
 
     /// <summary>
     /// Hiding the health bar also stops Update. The agent is stopped before it is disabled, because
-    /// StopAgent skips disabled agents.
+    /// StopAgent skips disabled agents. The dead troop also leaves its target's attacker list, so
+    /// it no longer competes for that target's aggro.
     /// </summary>
     void Death()
     {
+        if (target != null)
+        {
+            target.underAttack.RemoveAll(u => u.controller == this);
+        }
         animator.SetTrigger("Death");
         healthGroup.SetActive(false);
         StopAgent();
@@ -266,17 +279,23 @@
         aggroTimer += Time.deltaTime;
         if (aggroTimer < GameConfig.instance.aggroData.refreshRate) return;
         aggroTimer = 0;
-        // Choose highest aggro
-        Aggro max = underAttack.Max((current, next) =>
-        {
-            // If current less than next -> true, swap to higher
-            return current.aggro < next.aggro;
-        });
-        // If found, and diff
-        if (max.controller && max.controller != this.target)
-        {
-            // For example, attackers at 10 and 25 aggro make the 25 one the target.
-            target = max.controller;
+        // Dead or destroyed attackers are dropped, so they can no longer win the aggro pick.
+        underAttack.RemoveAll(u => u.controller == null || u.controller.Health <= 0);
+        if (underAttack.Count > 0)
+        {
+            // Choose highest aggro among the living attackers
+            Aggro max = underAttack.Max((current, next) =>
+            {
+                // If current less than next -> true, swap to higher
+                return current.aggro < next.aggro;
+            });
+            // If found, and diff
+            if (max.controller && max.controller != this.target)
+            {
+                // For example, living attackers at 10 and 25 aggro make the 25 one the target.
+                // SetTarget moves this troop's entry from the old target to the new one.
+                SetTarget(max.controller);
+            }
         }
         // A dead target reads -1 here, so TurnBase is asked for another opponent.
         if (target && target.Health <= 0)
